The day boxes in the photo search do not follow the calendar. February always offers 28 days, so 29 February cannot be chosen even in a leap year, although the stored search date can land on it. Picking another month also leaves the day box empty while the search goes on using a day the user no longer sees. The day lists should match the real length of the chosen month in the chosen year, including when the year is changed, and each box should always show the day the search will use.

SetDayComboBoxes decides the length of each day list from the month number alone. Its two switch statements give 31, 30 or 28, and February is 28 whatever the year is. The year is available in options.SearchStartDate and options.SearchEndDate, but nothing in the method looks at it. So a user who wants photos from 29 February 2024 cannot pick that day in either box.

The month handlers do not share that view of February. They build the new stored date with DateTime.DaysInMonth, which knows about leap years. The list and the stored date therefore disagree in exactly the case where the day matters, and the stored date can hold a day that the box is unable to display.

There is a second fault in the same method. When the chosen month differs from the stored one, the list is cleared and filled again, and clearing a combo box drops its selection. Neither the method nor the month handlers select anything afterwards. The box goes blank, while options keeps the old day, cut to the new month where necessary. The search range is then no longer what the form shows.

Take a start date of 29 January 2024 and choose February. At present startMonth is 2 and the stored month is 1, so comboBoxFromDay is cleared and gets the entries 1 to 28 with none selected. The handler then stores Math.Min(29, 29), which is 29 February 2024. With the new lines the stored date becomes 29 February first. The list holds 31 entries against the 29 needed, so it is filled again with 1 to 29, and index 28 is selected. The box shows 29 and the stored date is the same day.

That stored leap day also does harm in InitializeSearchControls. It sets comboBoxFromDay.SelectedIndex to the stored day minus one, which is 28, on a list of 28 entries whose last index is 27. The assignment throws, so the end day is never selected and checkedListBoxFolders is not cleared on that pass. I know that InitializeSearchControls runs from the constructor and again from the contacts part of the window, so a stored leap day can spoil the form after start-up as well.

I replace both switches with DateTime.DaysInMonth, using the year of the matching stored date. Adding a leap year test to the February case would also work, but it would keep two hand-written copies of a rule that the month handlers already take from the framework. Two sources for the month length are what caused the disagreement, so one source is the better cure.

The condition for refilling changes too. It compares the month argument with the month in options, or checks for fewer than 28 entries, and neither test notices a change of year within February. Comparing the number of entries with the number of days covers every case, because the entries are always 1 up to the count. It also avoids needless work. For 15 March changed to May the present code empties the box and leaves it blank, whereas the new code finds 31 entries already there and leaves the selection on 15.

When a list really is refilled, the method itself selects the stored day again, limited to the number of days. Putting this inside SetDayComboBoxes means every caller gets it, and no handler can forget it. In InitializeSearchControls the lists are cleared just before the call, so they are always refilled and the two separate assignments there have nothing left to do. I drop them so that the selection is made in one place.

The order in the month handlers has to be reversed. Today the lists are adjusted first because the method compares against the old month, and a comment says so. That reason disappears with the old comparison, and a new one points the other way. Selecting a day raises the change event of the day box, whose handler probably writes the day back into options using the stored month. If the stored date is already the new one, that write repeats the same value. So the date is stored first, and the comment has to state the new reason.

I also pass the stored months instead of the combo box indexes. While InitializeSearchControls sets comboBoxFromMonth, comboBoxToMonth has just been refilled and has no selection, so its index plus one is 0. The old switch simply matched no case for that, but DaysInMonth would reject month 0. The months in options are always valid, and in each handler the one that has just changed is already stored when the call is made.

The year handlers need the same call, because a year alone can now change the length of February. Going from 29 February 2024 to 2023 should leave 28 entries with 28 selected. SetSearchYear probably already cuts the stored day to fit and ignores text that is not a year. One consequence remains: while a year is being typed, a shorter number such as 202 is itself a valid, non-leap year, so the day may drop to 28 and stay there once the full year is in. I accept that, since the box will at least show it.

A test should start from a window with a start date of 29 January 2024, choose February, and check for 29 entries with 29 selected and stored. It should then change the year to 2023 and expect 28 entries with 28 selected. The end boxes need the same two checks, because their code is separate. A move from March to May should keep the chosen day, and a run of InitializeSearchControls with 29 February 2024 stored should select both days and clear the folder list.

@@ -183,10 +183,6 @@
 				comboBoxToDay.Items.Clear();
 				SetDayComboBoxes(options.SearchStartDate.Month, options.SearchEndDate.Month);
 		
-				//set day
-				comboBoxFromDay.SelectedIndex = options.SearchStartDate.Day - 1;
-				comboBoxToDay.SelectedIndex = options.SearchEndDate.Day - 1;
-
 				//clear search folders
 				checkedListBoxFolders.Items.Clear();
 
@@ -208,71 +204,33 @@
 		{
 			try
 			{
-				int days = 0;
+				// The year counts as well as the month, so that February gets its leap day.
+				int days = DateTime.DaysInMonth(options.SearchStartDate.Year, startMonth);
 
 				//adjust fromDay
-				if ((startMonth != options.SearchStartDate.Month) || (comboBoxFromDay.Items.Count < 28))
+				if (comboBoxFromDay.Items.Count != days)
 				{
 					//clear fromDay
 					comboBoxFromDay.Items.Clear();
 
-					switch (startMonth)
-			{
-				case 1:
-				case 3:
-				case 5:
-				case 7:
-				case 8:
-				case 10:
-				case 12:
-					days = 31;
-					break;
-				case 4:
-				case 6:
-				case 9:
-				case 11:
-					days = 30;
-					break;
-				case 2:
-					// February always gets 28 days, so a leap day cannot be chosen.
-					days = 28;
-					break;
-			}
-
-			for (int i = 1; i <= days; i++)
-				comboBoxFromDay.Items.Add(i.ToString());
-				}
-				
+					for (int i = 1; i <= days; i++)
+						comboBoxFromDay.Items.Add(i.ToString());
+
+					// Clearing the list drops the selection, so the stored day is selected again.
+					comboBoxFromDay.SelectedIndex = Math.Min(options.SearchStartDate.Day, days) - 1;
+				}
+
 				//adjust toDay
-				if ((endMonth != options.SearchEndDate.Month) || (comboBoxToDay.Items.Count < 28))
+				days = DateTime.DaysInMonth(options.SearchEndDate.Year, endMonth);
+				if (comboBoxToDay.Items.Count != days)
 				{
 					//clear toDay
 					comboBoxToDay.Items.Clear();
 
-					switch (endMonth)
-					{
-						case 1:
-						case 3:
-						case 5:
-						case 7:
-						case 8:
-						case 10:
-						case 12:
-							days = 31;
-							break;
-						case 4:
-						case 6:
-						case 9:
-						case 11:
-							days = 30;
-							break;
-						case 2:
-							days = 28;
-							break;
-					}
-
 					for (int i = 1; i <= days; i++)
 						comboBoxToDay.Items.Add(i.ToString());
+
+					comboBoxToDay.SelectedIndex = Math.Min(options.SearchEndDate.Day, days) - 1;
 				}
 			}
 			catch(Exception ex)
@@ -532,6 +490,8 @@
 				DateTime dt = options.SearchStartDate;
 				SetSearchYear(ref dt, textBoxFromYear.Text);
 				options.SearchStartDate = dt;
+				// February changes its length with the year.
+				SetDayComboBoxes(options.SearchStartDate.Month, options.SearchEndDate.Month);
 			}
 			catch(Exception ex)
 			{
@@ -553,6 +513,8 @@
 				DateTime dt = options.SearchEndDate;
 				SetSearchYear(ref dt, textBoxToYear.Text);
 				options.SearchEndDate = dt;
+				// February changes its length with the year.
+				SetDayComboBoxes(options.SearchStartDate.Month, options.SearchEndDate.Month);
 			}
 			catch(Exception ex)
 			{
@@ -571,11 +533,12 @@
 		{
 			try
 			{
-				// The day lists must be adjusted before the stored date changes, because
-				// SetDayComboBoxes compares against the month still held in options.
-				SetDayComboBoxes(comboBoxFromMonth.SelectedIndex + 1, comboBoxToMonth.SelectedIndex + 1);
 				// The old day is kept, cut to the new month's last day (31 becomes 30 in April).
 				options.SearchStartDate = new DateTime(options.SearchStartDate.Year, comboBoxFromMonth.SelectedIndex + 1, Math.Min(options.SearchStartDate.Day, DateTime.DaysInMonth(options.SearchStartDate.Year, comboBoxFromMonth.SelectedIndex + 1)));
+				// The stored date must change before the day lists are adjusted, because
+				// SetDayComboBoxes selects the day held in options, and the day handlers write
+				// that selection back.
+				SetDayComboBoxes(options.SearchStartDate.Month, options.SearchEndDate.Month);
 			}
 			catch(Exception ex)
 			{
@@ -594,8 +557,9 @@
 		{
 			try
 			{
-				SetDayComboBoxes(comboBoxFromMonth.SelectedIndex + 1, comboBoxToMonth.SelectedIndex + 1);
+				// As for the start date, the stored date changes before the day lists.
 				options.SearchEndDate = new DateTime(options.SearchEndDate.Year, comboBoxToMonth.SelectedIndex + 1, Math.Min(options.SearchEndDate.Day, DateTime.DaysInMonth(options.SearchEndDate.Year, comboBoxToMonth.SelectedIndex + 1)));
+				SetDayComboBoxes(options.SearchStartDate.Month, options.SearchEndDate.Month);
 			}
 			catch(Exception ex)
 			{
